Importing module text gives no feedback when it works. After picking a file the grid may change, or nothing may happen at all. That happens when the file's string ids don't match the Text Index column, for example FBEp ids in their original, unrebased form. Exporting is also silent, even when no override is written.

Users need to know what happened. After a successful import, show how many grid rows took a value and how many string ids in the file matched nothing. After an export, confirm how many modified entries went into the file.

Today buttonImportText_Click loads the chosen file and checks every module_type against the part of sModuleType before the first dot. It then fills dictImportText from the string nodes, keeping the first value for any repeated id. Finally it walks the grid up to iGridCellRows and copies a value into COL_TextModified wherever the row's COL_TextID is a key in that dictionary. The only trace of success is bModifiedFlag, which enables Save when at least one row matched. If nothing matched, the dialog simply closes, and the user cannot tell a file that matched nothing from one that did nothing wrong.

That silent zero-match case is quite reachable. Matching is on the displayed Text Index, and for FBEp rows that index is rebased: bases 0 to 49 move up by 50. A file built by hand, or from the stored XML, with the original ids would match nothing and give no message. The export side has a similar gap. buttonExportText_Click writes only the rows whose trimmed override is non-empty and then saves quietly. If there are no overrides, the user still gets a file, holding only the module node, and no hint that it is empty of text.

I will report counts rather than add any new validation. Rejecting a file because some ids don't match would change import behaviour, and a module file can legitimately carry ids that this grid does not show. A summary keeps today's results exactly as they are and only tells the user what they were. The file already uses plain MessageBox.Show calls for its feedback, so a message box with a title is the natural channel. The two-argument overload with System's Environment.NewLine needs no new import.

For import I will keep two counts. One is the number of grid rows that received a value. The other is the set of string ids that matched at least one row, held in a HashSet from System.Collections.Generic, which is already imported. The set matters because two rows could share one displayed id, so counting rows alone would not give the number of file ids used. The unmatched figure is dictImportText.Count minus the size of that set. Because the set only ever holds keys taken from the dictionary, the result is never negative.

The summary must appear only when the import really completes. A type mismatch returns from inside the try before anything is applied. A malformed file lands in the catch and already shows "not a valid Module Text File". In both cases a summary would be misleading. So I will set a completion flag as the last step inside the try and test it after the cursor is reset, just before the existing Save-enabling check. A file that fails partway keeps its partly imported text, as it does now, but gets only the error message. I leave that case as it is.

For export I will count each string node appended inside the existing condition. Whitespace-only overrides are therefore not counted, which matches what is written. The confirmation goes right after xmlLocalFiles.Save, so a save that throws still shows only the existing "buttonExportText XML Error" message. When the count is zero, the message says plainly that only the module type was written.

Take a grid of 12 rows and a file with 5 distinct string ids, 3 of which equal displayed Text Index values, one row each. Today those 3 rows fill in, Save turns on, and nothing is shown. With the change the same 3 rows fill in and the user sees "Imported 3 of 12 text entries." followed by "2 string ids in the file did not match this module." Now take a file whose only id is "0012000005" against an FBEp grid that shows "0062000005". Today nothing happens at all. Afterwards the grid is still unchanged and Save stays disabled, but the user reads "Imported 0 of 12 text entries." and "1 string ids in the file did not match this module."

A test should pin down several things. The row count and the unmatched-id count should both be right when one id matches two rows. A repeated id in the file should count once. No summary should appear after a type mismatch or a parse failure. The export count should skip whitespace-only overrides. Everything else should stay the same: the grid contents, bModifiedFlag, the Save button state and the written files.

@@ -512,6 +512,11 @@
             xmlReadRegisters.XmlResolver = null;
             Cursor.Current = Cursors.WaitCursor;
 
+            // counts reported to the user once the import has been applied
+            int iImportRowsMatched = 0;
+            HashSet<string> setMatchedIDs = new HashSet<string>();
+            bool bImportComplete = false;
+
             // if first load XML from the file succeeds, then we consider it to be a valid XML file
             try
             {
@@ -567,9 +572,14 @@
                         // The flag is set only when at least one row matched, so an import that
                         // matches nothing leaves Save disabled.
                         bModifiedFlag = true;
+                        iImportRowsMatched++;
+                        setMatchedIDs.Add(sStringKey);
                     }
                 }
 
+                // only a fully applied import is summarized; mismatches and errors return or
+                // report on their own
+                bImportComplete = true;
             }
             catch (Exception oe)
             {
@@ -581,6 +591,14 @@
 
             // reset the cursor
             Cursor.Current = Cursors.Default;
+
+            // tell the user how much of the file was applied
+            if (bImportComplete)
+            {
+                int iUnmatchedIDs = dictImportText.Count - setMatchedIDs.Count;
+                MessageBox.Show("Imported " + iImportRowsMatched + " of " + iGridCellRows + " text entries." + Environment.NewLine +
+                    iUnmatchedIDs + " string ids in the file did not match this module.", "Import Text");
+            }
 
             // if we have any changes, enable the save button
             if (bModifiedFlag)
@@ -629,6 +647,7 @@
                     localHeader.AppendChild(moduleNode);
 
                     // write out the changes
+                    int iExportedCount = 0;
                     for (int i = 0; i < iGridCellRows; i++)
                     {
                         // only write out changed rows
@@ -653,10 +672,21 @@
 
                             // add the text node to the header
                             localHeader.AppendChild(textNode);
+                            iExportedCount++;
                         }
                     }
                     // save the file name with the proper subpath
                     xmlLocalFiles.Save(fileDialog.FileName);
+
+                    // confirm what was written; with no overrides the file holds only the module type
+                    if (iExportedCount > 0)
+                    {
+                        MessageBox.Show("Exported " + iExportedCount + " modified text entries to " + fileDialog.FileName, "Export Text");
+                    }
+                    else
+                    {
+                        MessageBox.Show("There are no modified text entries, only the module type was written to " + fileDialog.FileName, "Export Text");
+                    }
 
                 }
                 catch (Exception oe)
